When the monitor crashes, the error report carries instance files, processing rules and the two current logs, but nothing about how this run was started. The command line, the configured UI culture and the build type all decide which startup path runs (silent start, drive configuration, update alert, welcome page). They leave no trace in the report, and neither does whether the crash came before the shell existed. Both exception handlers should add a short startup section, placed before the other sections, so a submitted report can be matched to the path that failed.

Both last-chance handlers, Application_ThreadException and CurrentDomain_UnhandledException, build an ErrorReportForm for exceptions they do not filter out. Each fills it in three guarded steps: one section per instance XML file, one for the processing rules, and one each for copies of the UI log and the service log. Then the dialog is shown with no owner. Nothing in that report says how the process was launched. The args array that reaches Main is only written to the debug log in DoMain as "args = ..." lines, and is never kept anywhere the handlers can reach.

This matters because DoMain branches heavily on launch context. The "silent" key decides whether any page opens. "configureDrive" is used only under one build type, and the "Update", "Desc", "Url" and "Ver" values drive the update alert. The welcome page versus the backup monitor depends on VersionInfo.GetBuildType(). The UI culture comes from the CurrentUICulture app setting. If that setting is absent, null reaches the CultureInfo constructor outside the try, and the domain handler is then entered with a null shell. A report from that case currently looks like any other crash, and the reader has to guess which branch ran.

The log copies only partly make up for this. The "args = " lines are in the UI log, but only if that log is the current file for DateTime.Now, only if the copy succeeds, and only mixed in with everything else. The culture setting and the build type are not logged at all in these lines. A dedicated section is more reliable and easier to read.

My plan is to keep the startup arguments in a second static field next to mBMUMonitorShell. It is assigned in Main right after the listener is registered and before either handler is hooked up. That way it is set before any handler could run, including for exceptions thrown while SingleInstance is being created, which happens before DoMain is called. Assigning it in DoMain instead would leave it null for those early failures, and the report would wrongly say the monitor had no arguments. The second-instance path stores it too, which costs nothing.

A private static helper, AddStartupInfo, takes the form and adds one section named "Startup". It writes one "Argument: ..." line per argument, or "Arguments: (none)". It writes the raw configured culture value, with "(not set)" for a missing key. It writes the build type and a "Shell created: True/False" line. I keep arguments one per line instead of joining them with spaces, because an argument containing a space would become ambiguous after a join.

I deliberately report the configured culture string rather than Thread.CurrentThread.CurrentUICulture. The domain handler can run on a worker thread whose UI culture was never set. Also, in the crash case that most needs explaining, the culture was never applied at all. The raw setting shows what DoMain tried to use.

Reading the setting and calling GetBuildType can each fail. A malformed config file can make AppSettings throw, and VersionInfo may throw during type initialization; DoMain already catches TypeInitializationException for missing components. So each read has its own try inside the helper and falls back to "unavailable (message)". That keeps the arguments and the shell flag in the report even when the environment is broken. Each handler also wraps the call in a try of its own that logs and moves on, matching the other three steps. That means "Each of the three collection steps" in the thread handler's comment has to change, since there are now four.

The helper reads mBMUMonitorShell only to print whether it is non-null. It does not dereference the field, so the domain handler's tolerance of a null shell is unchanged. Neither handler's filtering, dialog flow, submit path, ResetOpenModalForm call or the thread handler's Application.Exit is affected. The only difference a user sees is one extra section at the top of the report. The existing sections keep their names and order.

Take an example. Say the monitor is started with one argument "silent", the config lacks CurrentUICulture, and the build type is "ixtanix". Today the CultureInfo constructor throws and the domain handler shows a report with instance, rules and log sections only. With the change, the report also begins with a Startup section reading "Argument: silent", "Configured UI culture: (not set)", "Build type: ixtanix" and "Shell created: False". That points straight at the missing setting. In a second example, an exception inside the message loop after a normal start with no arguments gives "Arguments: (none)", the configured culture value, the build type and "Shell created: True".

Comments need mending in three places. The file header says the handlers share the shell field and lists what they gather. The class summary says the shell field is the only state the handlers share. The thread handler's comment counts three collection steps. All three become false. I also need System.Text for StringBuilder, which the file does not yet import.

Existing tests reach mBMUMonitorShell by name through reflection. The new field has a different name and the existing one keeps its name, type and modifiers, so those lookups still work. A test for this should set the new arguments field and mBMUMonitorShell by reflection in the same way, invoke the helper on a form, and pin down four things. First, the Startup section exists with one line per argument. Second, an empty or null array gives "(none)". Third, a null shell gives "Shell created: False". Fourth, the section is added before the instance sections in both handlers.

I considered merging the two handlers' duplicated collection code into one shared routine while I am here. That is a broader restructuring the task does not ask for, and the two handlers differ in small ways: log level for instance failures, null guards, and whether they exit. So I add the same short call to each and leave their structure alone.

@@ -3,9 +3,9 @@
  * handlers, then either runs DoMain or passes control to the process already running. DoMain sets
  * the UI culture, loads the blacklist, builds the shell from the command line, configures it by
  * build type, may raise an update alert, and runs a message loop with no main form until exit.
- * Both handlers share the static shell field. For exceptions they do not filter out, they gather
- * instance files, processing rules and copies of two current logs into an error report dialog that
- * the user may submit.
+ * Both handlers share the static shell field and the recorded command line. For exceptions they do
+ * not filter out, they gather startup details, instance files, processing rules and copies of two
+ * current logs into an error report dialog that the user may submit.
  */
 namespace Galvilix.BMU.Tools
 {
@@ -17,6 +17,7 @@
   using System.Security;
   using System.Globalization;
   using System.Resources;
+  using System.Text;
   using System.Threading;
   using System.Windows.Forms;
   using Interop.System;
@@ -27,8 +28,8 @@
   using Galvilix.Utility;
 
   /// <summary>
-  /// Holds the entry point and the two exception handlers; the static shell field is the only state
-  /// they share.
+  /// Holds the entry point and the two exception handlers; the static shell field and the recorded
+  /// command line are the only state they share.
   /// </summary>
   public sealed class BMUMonitorApp
   {
@@ -37,6 +38,11 @@
     /// inside the shell constructor, which is why the finally block and the domain handler test it.
     /// </summary>
     private static BMUMonitorShell	mBMUMonitorShell;
+
+    /// <summary>
+    /// The command line as passed to Main, kept so error reports can show how this run was started.
+    /// </summary>
+    private static string[]	mStartupArguments;
 
     /// <summary>
     /// Windows Forms and its modal dialogs need a single-threaded apartment on the UI thread.
@@ -47,6 +53,8 @@
       // The listener file name is the same UI log that the handlers later copy into error reports,
       // so it is registered before anything else can fail.
       DBG.AddListener("GalleVia.exe.log");
+      // Recorded before the handlers are installed, so every error report can list the command line.
+      mStartupArguments = args;
       // ThreadException covers exceptions raised inside the Windows Forms message loop;
       // UnhandledException receives the rest, including any thrown in Main before the loop starts.
       AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -188,6 +196,56 @@
       }
     }
 
+    /// <summary>
+    /// Adds a "Startup" section describing how this run began: each command-line argument, the
+    /// configured UI culture, the build type and whether the shell exists yet. Each value is read
+    /// on its own, so a failure in one still leaves the others in the report.
+    /// </summary>
+    private static void AddStartupInfo(ErrorReportForm form)
+    {
+      StringBuilder info = new StringBuilder();
+
+      if (mStartupArguments == null || mStartupArguments.Length == 0)
+      {
+        info.Append("Arguments: (none)");
+        info.Append(Environment.NewLine);
+      }
+      else
+      {
+        foreach (string arg in mStartupArguments)
+        {
+          info.Append("Argument: " + arg);
+          info.Append(Environment.NewLine);
+        }
+      }
+
+      try
+      {
+        string culture = ConfigurationSettings.AppSettings["CurrentUICulture"];
+        info.Append("Configured UI culture: " + (culture == null ? "(not set)" : culture));
+      }
+      catch (Exception ex)
+      {
+        info.Append("Configured UI culture: unavailable (" + ex.Message + ")");
+      }
+      info.Append(Environment.NewLine);
+
+      try
+      {
+        info.Append("Build type: " + VersionInfo.GetBuildType());
+      }
+      catch (Exception ex)
+      {
+        info.Append("Build type: unavailable (" + ex.Message + ")");
+      }
+      info.Append(Environment.NewLine);
+
+      info.Append("Shell created: " + (mBMUMonitorShell != null).ToString());
+      info.Append(Environment.NewLine);
+
+      form.AddInfo("Startup", info.ToString());
+    }
+
     private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
     {
       DBG.ERROR("BMUMonitorShell::Application_ThreadException:" + e.Exception.ToString());
@@ -212,8 +270,17 @@
         // handler then still resets the shell and exits.
         try
         {
-          // Each of the three collection steps has its own try, so a missing folder or file only
-          // drops its own section from the report.
+          // Each collection step has its own try, so a missing folder or file only drops its own
+          // section from the report. The startup section comes first.
+          try
+          {
+            AddStartupInfo(form);
+          }
+          catch (Exception ex)
+          {
+            DBG.ERROR(ex.ToString());
+          }
+
           try
           {
             DBG.INFO("Looking for instances in '" + ConfigManager.Instance.PathToConfig("instances") + "'");
@@ -328,6 +395,15 @@
         {
           try
           {
+            AddStartupInfo(form);
+          }
+          catch (Exception ex)
+          {
+            DBG.ERROR(ex.ToString());
+          }
+
+          try
+          {
             DBG.INFO("Looking for instances in '" + ConfigManager.Instance.PathToConfig("instances") + "'");
             foreach (String instanceFileName in Directory.GetFiles(ConfigManager.Instance.PathToConfig("instances"), "*.xml"))
             {
